The part-type drop-down closes as soon as the selection changes. Pressing an arrow key to look at the next type therefore commits that type at once. Clicking the type that is already selected changes nothing, so the list stays open. Dismissing the list with Escape or by clicking elsewhere is not treated as a cancel: when nothing matches, the editor still hands back a value, and that value is the first type.

The list should be browsable with the keyboard. A pick should count only when the user clicks an entry or presses Enter. Any other way of closing should leave the property exactly as it was.

Today EditValue attaches OnSelectedIndexChanged to the inner ObjectListView before calling DropDownControl. That handler calls CloseDropDown on any selection change. Once DropDownControl returns, the code reads SelectedObject, looks for the CustomItem whose ToString text matches, and falls back to the first item of mCustomItemList when nothing matches. The only thing in the editor's own code that ends the drop-down is a selection change, and every kind of close is treated as a choice.

This causes three problems that follow directly from the code. The first is keyboard browsing. With the focus in the list, Down moves the selection, SelectedIndexChanged fires, and the drop-down closes with the neighbouring type chosen. There is no way to step through the types with the keyboard and settle on one.

The second is clicking the type that is already current. SetSelectedByName preselects that entry before the handler is attached. Clicking it again does not change the selection, so SelectedIndexChanged does not fire and the drop-down stays open. The user has to click somewhere else or press Escape.

The third is cancelling. Escape or a click outside closes the drop-down through the grid host, not through the handler. The code then carries on regardless. If there was no SelectedItem, nothing was preselected and SelectedObject is null, so retItem falls through to mCustomItemList.Items[0]. The property silently jumps to the first type although the user backed out.

A further, probable issue is that a plain ListView raises SelectedIndexChanged once for the deselection and again for the new selection. If the inner view passes that through, the first event could close the drop-down while SelectedObject is briefly null, which again lands on the first item. I have not confirmed this for this list view, but it is one more reason not to tie closing to selection changes.

What I want is a confirm/cancel model. Selection changes only browse. A left mouse click on the list, or Enter, confirms the current selection and closes the drop-down. Any close that did not come from such a confirmation is a cancel, and EditValue returns the value it was given. Returning the incoming value unchanged is already what the early exits do when there is no editor service or the value is null. The property behind this editor therefore probably accepts that path, and the grid will likely see the same reference and skip the set.

To carry the outcome from the event handlers back into EditValue I need one bool field, mPickConfirmed. It is reset at the start of every EditValue call, next to where mCustomItemList is assigned, and set only in a small ConfirmPick helper. ConfirmPick refuses to confirm while SelectedObject is null, so Enter on an empty selection or a click that selects nothing leaves the drop-down open instead of confirming nothing. After a real confirmation it calls CloseDropDown exactly as the old handler did. DropDownControl then returns and EditValue reads the flag.

I considered keeping SelectedIndexChanged and only adding a cancel check afterwards. That would still close the drop-down on every arrow key, so it fixes only the Escape part. Hooking ItemActivate is another option, but its behaviour depends on the list's activation setting, which I do not control here. MouseClick and KeyDown are plain control events on the inner ObjectListView, which is probably a ListView descendant, and they behave the same regardless of that setting.

Enter needs one extra step. Inside the drop-down host, Enter is probably treated as a dialog key and handled before the list ever sees a KeyDown. A PreviewKeyDown handler that sets IsInputKey for Keys.Enter makes the key reach KeyDown. There I mark it handled and confirm. Escape I deliberately leave alone: the host closes the drop-down for it, the flag is still false, and the value comes back unchanged. That is exactly the cancel I want, without duplicating the host's logic. For the mouse I only react to MouseButtons.Left, so a right click does not commit anything. A ListView generally raises MouseClick only over an item, and ConfirmPick's null check covers any click that does not leave a selection.

Subscription hygiene matters because mObjectTypeListView is created once by List_Init and reused on every edit. The old code removed its single handler at the end of EditValue, and List_Dispose removed it again. I am moving all unhooking of the three new handlers into one UnhookPickHandlers method. EditValue calls it right after DropDownControl returns, before the early return for a cancel, so a cancelled edit cannot leave the handlers attached. List_Dispose calls it before disposing the view. OnSelectedIndexChanged is private and loses its only subscriptions, so it goes. I adapt its doc comment, about CloseDropDown letting DropDownControl return, onto ConfirmPick.

Several comments become false and need mending: the header block comment, which says the editor hooks a selection handler that closes the drop-down; the note on mObjectTypeListView, which says its inner view raises the selection event; the comment at the subscription point; the note in List_Dispose about unhooking both handlers; and the fallback comment. Because a confirmed pick now always has a non-null SelectedObject, that fallback is reached only when the confirmed object's text matches no CustomItem. The ToString matching, the first-match-wins rule and the fallback to Items[0] stay as they are for confirmed picks. PaintValue, GetIcon and the dispose pattern are untouched.

Take a list whose items print as "Crown" and "Bridge", with "Crown" selected. Today the preselection puts "Crown" in the list. Pressing Down selects "Bridge", the drop-down closes, and the "Bridge" CustomItem comes back. Afterwards Down only moves the highlight to "Bridge" and the drop-down stays open. Enter then returns the "Bridge" CustomItem, while Escape returns the original CustomItemList reference. Clicking "Crown" directly now closes the drop-down and returns the "Crown" item, where before the click did nothing.

Now take the same list with SelectedItem null. Today, opening the drop-down and pressing Escape leaves SelectedObject null, so retItem becomes Items[0], the "Crown" item, and the property changes. With the new behaviour the flag stays false and EditValue returns the incoming list untouched.

A test should pin down each of these. An arrow-key selection change must not call CloseDropDown. A left click on the preselected entry and Enter on a selected entry must each call it exactly once and yield the matching CustomItem. A close without confirmation must return the very object passed in. Enter with no selection must neither close nor confirm. Running EditValue twice on the same editor must still give exactly one CloseDropDown per click, which shows the handlers are removed after each edit, including after a cancel.

@@ -1,8 +1,10 @@
 /*
  * Lets a property grid pick one part type for a CustomItemList from a drop-down object-type list,
  * and paints the selected item's part-type icon next to the value. EditValue preselects the
- * current item by name and hooks a selection handler that closes the drop-down. It then maps the
- * picked object back to a CustomItem by comparing ToString text, falling back to the first item.
+ * current item by name and lets the arrow keys browse without closing; a left click on an entry
+ * or Enter confirms the pick and closes the drop-down. A confirmed pick is mapped back to a
+ * CustomItem by comparing ToString text, falling back to the first item; a drop-down dismissed
+ * without confirming (Escape, click outside) returns the edited value unchanged.
  * Icons come from the part type itself or from a shared image list of part-type icons keyed by
  * base identifier.
  */
@@ -39,11 +41,18 @@
         private IWindowsFormsEditorService mWinEditService = null;
         /// <summary>
         /// List_Init creates it once and later calls reuse it; its inner ObjectListView raises the
-        /// selection event.
+        /// mouse and key events that confirm a pick.
         /// </summary>
         private Dialogs.Object.ObjectTypeListView mObjectTypeListView = null;
 
         private CustomItemList mCustomItemList = null; // Intern gespeicherte aktuelle Liste
+
+        /// <summary>
+        /// Set when the user confirms an entry by left click or Enter while the drop-down is open.
+        /// Reset at the start of every EditValue call; if it is still false after the drop-down
+        /// closes, the edit counts as cancelled.
+        /// </summary>
+        private bool mPickConfirmed = false;
         #endregion
 
         #region construction / dispose
@@ -141,6 +150,7 @@
                 return value;
 
             mCustomItemList = value as CustomItemList;
+            mPickConfirmed = false;
             List_Init();
 
             if (mObjectTypeListView != null)
@@ -155,15 +165,25 @@
 
                 if (mObjectTypeListView.ObjectListView != null)
                 {
-                    // Hooked only around this drop-down: a selection change closes it, so one
-                    // click picks a type.
-                    mObjectTypeListView.ObjectListView.SelectedIndexChanged += OnSelectedIndexChanged;
+                    // Hooked only around this drop-down: moving the selection (e.g. with the arrow
+                    // keys) only browses; a left click on an entry or Enter confirms it and closes
+                    // the drop-down.
+                    mObjectTypeListView.ObjectListView.MouseClick += OnListMouseClick;
+                    mObjectTypeListView.ObjectListView.PreviewKeyDown += OnListPreviewKeyDown;
+                    mObjectTypeListView.ObjectListView.KeyDown += OnListKeyDown;
                 }
             }
 
             // Blocks until the drop-down closes, so the selection read afterwards is the final
             // pick.
             mWinEditService.DropDownControl(mObjectTypeListView);
+
+            UnhookPickHandlers();
+
+            // Closed by Escape, a click outside or any other way than a confirmed pick: the edit
+            // is cancelled and the current value stays as it is.
+            if (!mPickConfirmed)
+                return value;
 
             object retItem = null;
             if (mCustomItemList.Items != null && mObjectTypeListView.SelectedObject != null)
@@ -185,19 +205,12 @@
             //Wenn kein Typ gefunden wurde, wird der erste Eintrag verwendet
             if (retItem == null && mCustomItemList.Items.Count > 0)
             {
-                // Used when nothing was selected or no item matched; with no items the result
+                // Used when the confirmed object matches no item; with no items the result
                 // stays null.
                 retItem = mCustomItemList.Items[0];
             }
 
             value = retItem;
-
-            if (mObjectTypeListView != null && mObjectTypeListView.ObjectListView != null)
-            {
-                // Removing the handler stops later EditValue calls from stacking a second
-                // subscription on the reused view.
-                mObjectTypeListView.ObjectListView.SelectedIndexChanged -= OnSelectedIndexChanged;
-            }
 
             return value;
         }
@@ -229,24 +242,70 @@
         {
             if (mObjectTypeListView != null)
             {
-                // Unhooks both handlers before disposing and clears the field, so List_Init can
-                // build a new view.
+                // Unhooks the resize and pick handlers before disposing and clears the field, so
+                // List_Init can build a new view.
                 mObjectTypeListView.Resize -= OnResize;
-
-                if (mObjectTypeListView.ObjectListView != null)
-                {
-                    mObjectTypeListView.ObjectListView.SelectedIndexChanged -= OnSelectedIndexChanged;
-                }
+                UnhookPickHandlers();
                 mObjectTypeListView.Dispose();
                 mObjectTypeListView = null;
             }
         }
 
         /// <summary>
-        /// Closing the drop-down lets DropDownControl in EditValue return.
-        /// </summary>
-        private void OnSelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// Removing the handlers stops later EditValue calls from stacking a second subscription
+        /// on the reused view.
+        /// </summary>
+        private void UnhookPickHandlers()
+        {
+            if (mObjectTypeListView == null || mObjectTypeListView.ObjectListView == null)
+                return;
+
+            mObjectTypeListView.ObjectListView.MouseClick -= OnListMouseClick;
+            mObjectTypeListView.ObjectListView.PreviewKeyDown -= OnListPreviewKeyDown;
+            mObjectTypeListView.ObjectListView.KeyDown -= OnListKeyDown;
+        }
+
+        /// <summary>
+        /// A left click on an entry confirms it, also when it is the entry that is already selected.
+        /// </summary>
+        private void OnListMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ConfirmPick();
+        }
+
+        /// <summary>
+        /// Lets Enter reach the list as a normal key instead of being taken as a dialog key by the
+        /// drop-down host.
+        /// </summary>
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            ConfirmPick();
+        }
+
+        /// <summary>
+        /// Marks the current selection as the pick and closes the drop-down, which lets
+        /// DropDownControl in EditValue return. With no selected entry nothing happens and the
+        /// drop-down stays open.
+        /// </summary>
+        private void ConfirmPick()
+        {
+            if (mObjectTypeListView == null || mObjectTypeListView.SelectedObject == null)
+                return;
+
+            mPickConfirmed = true;
             if (mWinEditService != null)
             {
                 mWinEditService.CloseDropDown();
